The code that builds the rows for the network settings CSV is much longer than what it does. Address, DNS and diagnosis conditions are tested once to decide whether a row exists, then again inside that block. This leaves fallback branches that can never run and suggests that blank addresses are possible. Every row also repeats the same array handling. Rework this section so that each condition is decided once and every row reads as a key with its value. The exported content must stay exactly as it is: same keys, values, order and assertion records.

CreateNetwork turns one NetworkData instance into a list of two-cell rows, key first and value second. Some rows always appear: IPADTYPE, DNSSTYPE, HOSTNAME and DIAGNOSIS. The others depend on a setting. The address rows need IpAddressType.Specify, the DNS server rows need DnsServerType.Specify, and the diagnosis details need BNetworkDiagnosis. The rules are simple, but the way they are written makes them hard to see.

The cause is that each conditional row asks its question twice. The address, subnet and gateway rows sit inside a block entered only when the type is Specify, and then each of them tests for Specify again, with an else that writes an empty string. Nothing between the outer test and the inner one changes the setting, so that else never runs. The primary and secondary DNS rows do the same with DnsServerType, and the interval and destination rows do it with BNetworkDiagnosis.

The device row goes furthest. It is reached only when diagnosis is on and the target is OtherUnit, and it then tests both facts together before using StrTargetUnit. A maintainer reading that else branch would reasonably conclude that the export can write DIAGDEVICE with a blank value because diagnosis is off. It cannot, because in that case the row is not written at all. These dead branches describe a file layout that does not exist, and that misdirection is a bigger cost than their length.

The second source of bulk is the array handling. Every row allocates an array of COL_COUNT cells, fills index 0, fills index 1 and adds it to vals, all through one shared line variable. A row that forgot its allocation would overwrite the previous row's cells, because the list holds the same array reference. No row does that today, but the pattern invites the mistake whenever someone copies a block to add a setting.

I want one small private method, AddKeyValueRow, that takes the list, a key and a value and allocates a fresh array for each call. The class already defines COL_LBL_INDEX and COL_DAT_INDEX for the two column positions, so the method uses those instead of bare 0 and 1. With it, a row whose value is already at hand becomes a single statement, and the shared line variable and the local column count leave CreateNetwork.

The smaller alternative is to delete only the inner tests and keep the array code. That removes the misleading branches but leaves four statements for each row, and the shared variable with them. At the other end, I could describe the whole section as a table of keys, conditions and value delegates. That is too clever for about a dozen rows, since three of them need a switch with an assertion record and the nesting of the conditions is itself useful to read. Keeping the blocks in their present order also makes the fixed key order easy to check.

The three enum rows need a little care. Their switches map known values to fixed texts, and the default case records an AssertInfo and yields an empty value. I keep the switches where they are and let each assign a local string, which is then handed to the row method. Every case, including default, assigns the local, so the compiler's definite assignment rule is satisfied. It also means that a case added later which forgets its text fails to compile, instead of leaving a null cell in the row.

The assertion arguments stay word for word, including the CreateNetwork method name and the three error texts. Because the switches remain inside that method, the name in the record is still accurate. Moving them into separate conversion methods would shorten CreateNetwork further, but the recorded name would then either point at the wrong method or have to change, and neither belongs in work that promises the same results.

Take automatic addressing, automatic DNS, a host name of PLANT1 and diagnosis off. The present lines give IPADTYPE with AUTO, DNSSTYPE with AUTO, HOSTNAME with PLANT1 and DIAGNOSIS with NO, four rows in that order. Under the new lines the two switches set their locals to AUTO, both Specify blocks are skipped, the host name passes through untouched and the flag becomes NO. The result is the same four rows.

Now take diagnosis on, an interval of 30 and a target of OtherUnit with the unit text UNIT2. Today this gives DIAGNOSIS with YES, DIAGINTV with 30, DIAGDEST with FOLLOWING and DIAGDEVICE with UNIT2. The new lines give the same four rows, since the interval is still formatted with ToString and the unit text is still written as stored. With Gateway as the target, DIAGDEST is GATEWAY and the device row is absent, both before and after.

The awkward case is an enum value outside the known ones. An unexpected IpAddressType records one assertion, writes IPADTYPE with an empty value and leaves out the three address rows, because the block is entered only for Specify. An unexpected TargetType with diagnosis on likewise gives DIAGDEST an empty value and no device row. Both outcomes hold, because the default cases and the outer conditions keep their meaning. In manual mode each address still goes through TrimIpAddress once before it reaches the row.

One comment has to follow the code. The summary on COL_DAT_INDEX says that the Create methods write to line[0] and line[1], which is no longer how the network rows are built. I reword it to say that the new method uses the two constants, and that a method filling the array by hand puts its cells in the same columns. The comments about trimming, interval formatting and the destination mapping remain true and stay beside the statements they explain.

Nothing here reaches the callers. The export menu code constructs the exporter with the form and the chosen folder and calls ExportMain, and a test does the same with a null owner; both go on working, since the constructor and ExportMain are untouched. The new method is private, so the class offers nothing new to outside code. The other Create methods probably use the same hand-filled rows and could adopt it later, but I leave them alone so that this work can be checked against one output file.

A test should pin the full row sequence of NETWORK.csv, not just the presence of keys, since a dropped or reordered row is the likeliest slip in a rewrite like this. Four settings cover the branches: everything automatic with diagnosis off, manual address and DNS, diagnosis aimed at the gateway, and diagnosis aimed at another unit. A fifth case with an undefined enum value would confirm the empty cell and the single assertion record. Capturing the expected rows from the present code first makes the comparison meaningful.

@@ -34,8 +34,8 @@
         //--- CSVファイルの列位置
         private const int COL_LBL_INDEX = 0; //列indexのラベル名用
         /// <summary>
-        /// The Create methods write the key into line[0] and the value into line[1], which matches
-        /// these two positions.
+        /// AddKeyValueRow fills a row through these two positions. A Create method that fills
+        /// line[0] and line[1] itself puts the key and the value in the same columns.
         /// </summary>
         private const int COL_DAT_INDEX = 1; //列indexのデータ値用
 
@@ -210,203 +210,112 @@
         /// <returns>作成した文字列配列</returns>
         private string[][] CreateNetwork()
         {
-            const int COL_COUNT = 2;
-
             List<string[]> vals = new List<string[]>();
-            string[] line = null;
 
             // All the rows below come from this one NetworkData instance.
             NetworkData network = this.target.SystemSettingData.NetworkData;
 
             //--- [１]---IPアドレスの設定---
-            line = new string[COL_COUNT];
-            line[0] = "IPADTYPE";
+            string strIpType;
             // An unexpected enum value does not stop the export: it records an AssertInfo with the
             // DataManager and writes an empty value, so the key is still present in the file.
             switch (network.IpAddressType)
             {
                 case IpAddressType.Auto:
-                    line[1] = "AUTO";
+                    strIpType = "AUTO";
                     break;
                 case IpAddressType.Specify:
-                    line[1] = "SPECIFY";
+                    strIpType = "SPECIFY";
                     break;
                 default:
                     AssertInfo assert = new AssertInfo("CsvFileExport", "CreateNetwork", "", "IpAddressType error.");
                     DataManager.GetInstance().AddAssertInfo(assert);
-                    line[1] = "";
-                    break;
-            }
-            vals.Add(line);
+                    strIpType = "";
+                    break;
+            }
+            AddKeyValueRow(vals, "IPADTYPE", strIpType);
 
             //--- [２]---IPアドレス（手動のとき）---
             if (network.IpAddressType == IpAddressType.Specify)
             {
                 // The address, subnet and gateway rows are emitted only in Specify mode. With
                 // Auto, the file goes straight from IPADTYPE to DNSSTYPE.
-                line = new string[COL_COUNT];
-                line[0] = "IPADADRS";
-                if (network.IpAddressType == IpAddressType.Specify)
-                {
-                    // Each address string passes through TrimIpAddress before it is written; the
-                    // subnet and gateway below go through the same call.
-                    string strIP = TrimIpAddress(network.IpAddress.StrIpAddress);
-                    line[1] = strIP;
-                }
-                else
-                {
-                    line[1] = "";
-                }
-                vals.Add(line);
+                // Each address string passes through TrimIpAddress before it is written; the
+                // subnet and gateway below go through the same call.
+                AddKeyValueRow(vals, "IPADADRS", TrimIpAddress(network.IpAddress.StrIpAddress));
 
                 //--- [２-１]---サブネットマスク---
-                line = new string[COL_COUNT];
-                line[0] = "IPADSUBNET";
-                if (network.IpAddressType == IpAddressType.Specify)
-                {
-                    string strIP = TrimIpAddress(network.SubnetMask.StrIpAddress);
-                    line[1] = strIP;
-                }
-                else
-                {
-                    line[1] = "";
-                }
-                vals.Add(line);
+                AddKeyValueRow(vals, "IPADSUBNET", TrimIpAddress(network.SubnetMask.StrIpAddress));
 
                 //--- [２-２]---デフォルトゲートウエイ---
-                line = new string[COL_COUNT];
-                line[0] = "IPADGATEWAY";
-                if (network.IpAddressType == IpAddressType.Specify)
-                {
-                    string strIP = TrimIpAddress(network.DefaultGateway.StrIpAddress);
-                    line[1] = strIP;
-                }
-                else
-                {
-                    line[1] = "";
-                }
-                vals.Add(line);
+                AddKeyValueRow(vals, "IPADGATEWAY", TrimIpAddress(network.DefaultGateway.StrIpAddress));
             }
 
             //--- [３]---DNSサーバの設定---
-            line = new string[COL_COUNT];
-            line[0] = "DNSSTYPE";
+            string strDnsType;
             switch (network.DnsServerType)
             {
                 case DnsServerType.Auto:
-                    line[1] = "AUTO";
+                    strDnsType = "AUTO";
                     break;
                 case DnsServerType.Specify:
-                    line[1] = "SPECIFY";
+                    strDnsType = "SPECIFY";
                     break;
                 default:
                     // Handled the same way as the IP address type: the assert is recorded and the
                     // value is left empty.
                     AssertInfo assert = new AssertInfo("CsvFileExport", "CreateNetwork", "", "DnsServerType error.");
                     DataManager.GetInstance().AddAssertInfo(assert);
-                    line[1] = "";
-                    break;
-            }
-            vals.Add(line);
+                    strDnsType = "";
+                    break;
+            }
+            AddKeyValueRow(vals, "DNSSTYPE", strDnsType);
 
             //--- [３-１]---使用するサーバのアドレス（プライマリ）---
             if (network.DnsServerType == DnsServerType.Specify)
             {
                 // The primary and secondary DNS rows appear only when the DNS server type is
                 // Specify, following the same pattern as the IP address rows.
-                line = new string[COL_COUNT];
-                line[0] = "DNSSPRI";
-                if (network.DnsServerType == DnsServerType.Specify)
-                {
-                    string strIP = TrimIpAddress(network.PrimaryServer.StrIpAddress);
-                    line[1] = strIP;
-                }
-                else
-                {
-                    line[1] = "";
-                }
-                vals.Add(line);
+                AddKeyValueRow(vals, "DNSSPRI", TrimIpAddress(network.PrimaryServer.StrIpAddress));
 
                 //--- [３-２]---使用するサーバのアドレス（セカンダリ）---
-                line = new string[COL_COUNT];
-                line[0] = "DNSSSEC";
-                if (network.DnsServerType == DnsServerType.Specify)
-                {
-                    string strIP = TrimIpAddress(network.SecondaryServer.StrIpAddress);
-                    line[1] = strIP;
-                }
-                else
-                {
-                    line[1] = "";
-                }
-                vals.Add(line);
+                AddKeyValueRow(vals, "DNSSSEC", TrimIpAddress(network.SecondaryServer.StrIpAddress));
             }
 
             //--- [４]---自局のホスト名---
-            line = new string[COL_COUNT];
-            line[0] = "HOSTNAME";
             // The host name is written exactly as stored, with no trimming or mapping.
-            line[1] = network.StrHostName;
-            vals.Add(line);
+            AddKeyValueRow(vals, "HOSTNAME", network.StrHostName);
 
             //--- [５]---ネットワーク診断---
-            line = new string[COL_COUNT];
-            line[0] = "DIAGNOSIS";
             // The boolean flag is written as YES or NO rather than the .NET True/False text.
-            if (network.BNetworkDiagnosis)
-            {
-                line[1] = "YES";
-            }
-            else
-            {
-                line[1] = "NO";
-            }
-            vals.Add(line);
+            AddKeyValueRow(vals, "DIAGNOSIS", network.BNetworkDiagnosis ? "YES" : "NO");
             //--- [５-１]---診断間隔---
             if (network.BNetworkDiagnosis)
             {
                 // The interval, destination and device rows exist only when diagnosis is enabled.
                 // When it is off, the file ends at DIAGNOSIS,NO.
-                line = new string[COL_COUNT];
-                line[0] = "DIAGINTV";
-                if (network.BNetworkDiagnosis)
+                // The interval is written with the default ToString formatting of IInterval.
+                AddKeyValueRow(vals, "DIAGINTV", network.IInterval.ToString());
+
+                //--- [５-２]---診断先---
+                string strDest;
+                // Gateway maps to GATEWAY and OtherUnit maps to FOLLOWING. Any other value
+                // goes through the assert path and leaves the value empty.
+                switch (network.TargetType)
                 {
-                    // The interval is written with the default ToString formatting of IInterval.
-                    line[1] = network.IInterval.ToString();
+                    case TargetType.Gateway:
+                        strDest = "GATEWAY";
+                        break;
+                    case TargetType.OtherUnit:
+                        strDest = "FOLLOWING";
+                        break;
+                    default:
+                        AssertInfo assert = new AssertInfo("CsvFileExport", "CreateNetwork", "", "TargetType error.");
+                        DataManager.GetInstance().AddAssertInfo(assert);
+                        strDest = "";
+                        break;
                 }
-                else
-                {
-                    line[1] = "";
-                }
-                vals.Add(line);
-
-                //--- [５-２]---診断先---
-                line = new string[COL_COUNT];
-                line[0] = "DIAGDEST";
-                if (network.BNetworkDiagnosis)
-                {
-                    // Gateway maps to GATEWAY and OtherUnit maps to FOLLOWING. Any other value
-                    // goes through the assert path and leaves the value empty.
-                    switch (network.TargetType)
-                    {
-                        case TargetType.Gateway:
-                            line[1] = "GATEWAY";
-                            break;
-                        case TargetType.OtherUnit:
-                            line[1] = "FOLLOWING";
-                            break;
-                        default:
-                            AssertInfo assert = new AssertInfo("CsvFileExport", "CreateNetwork", "", "TargetType error.");
-                            DataManager.GetInstance().AddAssertInfo(assert);
-                            line[1] = "";
-                            break;
-                    }
-                }
-                else
-                {
-                    line[1] = "";
-                }
-                vals.Add(line);
+                AddKeyValueRow(vals, "DIAGDEST", strDest);
 
                 //--- [５-３]---診断先ユニット---
                 if (network.TargetType == TargetType.OtherUnit)
@@ -414,23 +323,30 @@
                     // DIAGDEVICE is added only for OtherUnit. For example, with diagnosis on and
                     // the target set to Gateway, the file ends DIAGNOSIS YES, DIAGINTV, DIAGDEST
                     // GATEWAY, with no device row.
-                    line = new string[COL_COUNT];
-                    line[0] = "DIAGDEVICE";
-                    if (network.BNetworkDiagnosis && (network.TargetType == TargetType.OtherUnit))
-                    {
-                        line[1] = network.StrTargetUnit;
-                    }
-                    else
-                    {
-                        line[1] = "";
-                    }
-                    vals.Add(line);
+                    AddKeyValueRow(vals, "DIAGDEVICE", network.StrTargetUnit);
                 }
             }
 
             // The rows keep the order in which they were added, so the key order in NETWORK.csv is
             // fixed by the sequence of the blocks above.
             return vals.ToArray();
+        }
+
+        /// <summary>
+        /// キーと値の１行を追加
+        /// </summary>
+        /// <param name="vals">追加先の行リスト</param>
+        /// <param name="key">キー</param>
+        /// <param name="value">値</param>
+        private static void AddKeyValueRow(List<string[]> vals, string key, string value)
+        {
+            const int COL_COUNT = 2;
+
+            // Each call allocates its own array, so rows never share cells.
+            string[] line = new string[COL_COUNT];
+            line[COL_LBL_INDEX] = key;
+            line[COL_DAT_INDEX] = value;
+            vals.Add(line);
         }
 
         #endregion
